Temperatures can be converted between Celsius and Fahrenheit only as absolute readings, so a temperature difference, such as a daily range or a deviation, comes out 32 degrees wrong in Fahrenheit. Callers should be able to convert a difference between the two units in either direction. If either unit is DefaultValue999 the result should be -999, and any unsupported unit pair should be rejected. Existing conversions must keep their results.

CtoF treats its input as a point on the Celsius scale. Its own comment spells out the arithmetic: 100 gives 100 * 9 / 5 + 32 = 212. That is right for a reading and wrong for a span between two readings, because the 32 is the distance between the zero points of the scales and cancels when two temperatures are subtracted. A spread of 10 degrees Celsius passed to CtoF comes back as 50, whereas the same spread in Fahrenheit is 18. Nothing in the signature warns about this, since a difference is a plain Double too.

A caller could work around it by computing CtoF(10) - CtoF(0), which is 50 - 32 = 18, but that puts scale knowledge in the caller and only covers one direction. I also don't want a flag on CtoF: it takes one Double, its comment invites direct use, and its meaning should stay fixed. A separate static method, ConvertDifference, taking the value and both units, states the intent at the call site. I also leave the ordinary Convert path alone. Meteonorm7 uses it for the values in loc.T and c.T, which are most probably absolute temperatures and need the offset.

The method only needs the ratio. Celsius to Fahrenheit multiplies by 9 / 5, so 10 gives 18, and Fahrenheit to Celsius multiplies by 5 / 9, so 18 gives 10. Zero stays zero both ways, which is the clearest contrast with CtoF, where 0 gives 32. Negative differences need no special handling: -10 Celsius gives -18 Fahrenheit. When both units are the same, the value goes back untouched, which avoids any rounding.

DefaultValue999 needs a decision, because it is a marker and not a scale. ConvertFromDefault999ToCelsius answers -999 whatever it is given, so I follow that: if either unit is the marker, the result is -999. This check has to come before the equal-units check; otherwise marker to marker would return the input value. Any other pair of differing units throws an ArgumentException, because quietly applying one of the two ratios to a unit added later would produce a plausible but wrong number. The enum probably has only the three members today, so this branch is a safeguard.

The comment on CtoF says it is public unlike the other conversion methods, and a second public method would make that untrue. I narrow it to the registered methods and point readers with a difference in hand to ConvertDifference. A test should pin 10 to 18 and back, 0 to 0, a negative value, equal units returning the input, and -999 with the marker on either side and on both. It should also check that CtoF(100) is still 212, so the two meanings stay apart.

@@ -36,8 +36,9 @@
 
         #region Conversion Methods
         /// <summary>
-        /// Public, unlike the other conversion methods, so callers can use it directly: 100 gives
-        /// 100 * 9 / 5 + 32 = 212.
+        /// Public, unlike the other registered conversion methods, so callers can use it directly:
+        /// 100 gives 100 * 9 / 5 + 32 = 212. The input is an absolute temperature; use
+        /// ConvertDifference for the difference between two temperatures.
         /// </summary>
         public static Double CtoF(Double input)
         {
@@ -63,6 +64,34 @@
             return -999D;
         }
         #endregion Conversion Methods
+
+        #region ConvertDifference
+        /// <summary>
+        /// Converts the difference between two temperatures. Only the scale matters here, not the
+        /// offset of 32, so 10 degrees Celsius give 18 degrees Fahrenheit. If either unit is
+        /// DefaultValue999 the result is -999.
+        /// </summary>
+        public static Double ConvertDifference(Double difference, TemperatureUnit fromUnit, TemperatureUnit toUnit)
+        {
+            if (fromUnit == TemperatureUnit.DefaultValue999 || toUnit == TemperatureUnit.DefaultValue999)
+            {
+                return -999D;
+            }
+            if (fromUnit == toUnit)
+            {
+                return difference;
+            }
+            if (fromUnit == TemperatureUnit.Celsius && toUnit == TemperatureUnit.Fahrenheit)
+            {
+                return difference * 9.0D / 5.0D;
+            }
+            if (fromUnit == TemperatureUnit.Fahrenheit && toUnit == TemperatureUnit.Celsius)
+            {
+                return difference * 5.0D / 9.0D;
+            }
+            throw new ArgumentException("Cannot convert a temperature difference from " + fromUnit + " to " + toUnit + ".");
+        }
+        #endregion ConvertDifference
         #endregion Public Static Methods
     }
 }
